The price import deletes every stored price of any product with an Idno2 that the Helios result does not mention at all. When the source view is filtered or returns only part of the catalogue, products that are merely absent from that run lose all their prices.

We want an opt-in way to run the import so that stale prices are removed only for products the result actually refers to, leaving the prices of all other products alone. When products are spared this way, the log should say how many. Unless someone opts in, the import must behave exactly as it does today.

The deletion step starts from activeProducts, which holds the id of every product in the Products enumeration with a non-empty Idno2. Nothing in that selection looks at what the result contained. The comment above it says so openly: products that no row referenced are included, and all of their prices are removed. That is right when the source always delivers the full price list, and destructive when it delivers a part of it.

Take two products with Idno2 "1001" and "1002", both with stored prices, and a result whose rows mention only "1001". Today activeProducts contains both ids. No price of "1002" has been recorded in allIncoming, so every one of them goes. With the option switched on, the set of listed values holds just "1001", one product is taken out of the selection, and activeProducts is left with the id of "1001" alone. With the option off, the selection is the same two ids as now.

The missing piece of information is which products were matched. allIncoming cannot supply it reliably, because it is a list of prices gathered for comparison by Id, and some of its entries may carry nothing but that Id. I therefore keep a separate set beside it, filled at the top of the inner loop, where a row has just been matched to a product. The set stores Idno2 values, because that is the value rows are matched on and the value the enumeration entries are already filtered by. Several products sharing one Idno2 are all covered by a single entry, which agrees with the loop giving each of them its own price.

Recording at the very start of the inner loop matters. A row that refers to a product but turns out to have an unusable price still refers to it, so the product counts as listed whatever happens further down. The alternative, recording only after a price has been stored, would make the meaning of the option depend on the quality of the price value, which is harder to explain and not what is wanted.

The option works per product and not per price type. If a product has stored prices of two types and the result brings only one of them, the product is listed, and the other type is still cleaned up as it is today. Narrowing the deletion to pairs of product and type would keep prices that the source has really withdrawn from a product it still lists, and that is the very cleanup the step exists for.

For the switch I prefer a public settable property that defaults to false over another constructor parameter. The worker is probably created by a container, and an extra bool in the constructor could upset that or any code constructing it directly. A property leaves the constructor alone, and whoever configures the worker can set it before the run. Where that should happen in a given deployment still has to be decided.

When products are spared, I log their count. Without that, someone who has switched the option on has no hint that old prices are piling up for products the source no longer sends. The message appears only when the option is on and at least one product was left out, so default runs log nothing new. The products are taken out of a freshly built list, not out of the enumeration itself. The comment above the deletion and the summary at the top of the file both need to mention the option, since the present wording would be incomplete.

A test should pin down the default first: with the option off, the unmentioned "1002" still loses its prices. With it on, "1002" keeps them while a stale price of "1001" is still deleted. Two more cases are worth having: a product whose only row has an unparsable price must count as listed, and two products sharing an Idno2 must both be cleaned up when one row names that value.

@@ -3,7 +3,8 @@
  * to products by their Idno2 value, and its price is kept, updated or inserted per product, price
  * type and validity period. Every such price is recorded in one list. If the loop finishes without
  * an exception, that list decides which stored prices of products having an Idno2 are deleted as
- * no longer present in the source.
+ * no longer present in the source. KeepPricesOfUnlistedProducts limits that deletion to products
+ * matched by at least one row.
  */
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -26,6 +27,13 @@
         private readonly IProductDao _productDao;
         private static readonly ILogger Log = Serilog.Log.ForContext<HeliosProductPriceImporter>();
 
+        /// <summary>
+        /// When true, stored prices are deleted only for products matched by at least one row of
+        /// the result, so a partial result leaves the prices of all other products in place. When
+        /// false (the default), products missing from the result lose all their prices.
+        /// </summary>
+        public bool KeepPricesOfUnlistedProducts { get; set; }
+
         public HeliosProductPriceImporter(
             EServerUtils eSu,
             IProductPriceDao productPriceDao,
@@ -44,6 +52,8 @@
         {
             var currencyDto = AbstractEnumerationTable<CurrencyTypes, Dalnetix.Common.Service.Contract.Dto.CurrencyDto>.ET.GetPrimaryCurrencyForDate(DateTime.Today);
             var allIncoming = new List<ProductPrice>();
+            // Idno2 values of the products matched by at least one row, whatever became of its price.
+            var listedIdno2 = new HashSet<string>();
             var dbProducts = _productDao.List(true)
                 .Where(x => !string.IsNullOrEmpty(x.Idno2))
                 .ToList();
@@ -68,6 +78,10 @@
                     // of them gets its own price.
                     foreach (var product in dbProducts.Where(x => x.Idno2 == item.IdZ.Value))
                     {
+                        // Recorded before the price is parsed, so a row with an unusable price
+                        // still counts as listing its product.
+                        listedIdno2.Add(product.Idno2);
+
                         var dbKey = new ProductPricesKey(priceType.Id, true);
                         // This is a deferred query over the cached prices of this type,
                         // re-evaluated by each Where or FirstOrDefault below. A stored price
@@ -155,10 +169,22 @@
             }
 
             // Deletion covers every price type of each product in the Products enumeration with a
-            // non-empty Idno2. This includes products that no row referenced, and all of their
-            // prices are removed.
-            var activeProducts = AbstractEnumerationTable<Products, Dalnetix.Product.Service.Contract.Dto.ProductDto>.ET
+            // non-empty Idno2. By default this includes products that no row referenced, and all of
+            // their prices are removed.
+            var productsToClean = AbstractEnumerationTable<Products, Dalnetix.Product.Service.Contract.Dto.ProductDto>.ET
                 .Where(x => !string.IsNullOrEmpty(x.Idno2))
+                .ToList();
+
+            // With the option on, unreferenced products are left out and keep their prices. A
+            // referenced product is still cleaned up across all its price types.
+            if (KeepPricesOfUnlistedProducts)
+            {
+                var keptCount = productsToClean.RemoveAll(x => !listedIdno2.Contains(x.Idno2));
+                if (keptCount > 0)
+                    Log.Information("Ceny ponechany u {Pocet} produktu, ktere neprisly ve vysledku", keptCount);
+            }
+
+            var activeProducts = productsToClean
                 .Select(x => x.Id)
                 .ToList();
 
